When the server cannot deliver a venue's guide, the app quietly falls back to the copy saved on the device, and pages cannot tell the difference. Let them find out, per venue, whether the loaded guide is the saved copy, so visitors can be warned that it may be outdated.

When the request does not give a successful JSON string, the loader reads the cached file, and if there is text in it, replaces the failed response with a fresh one that has Success set to true and AppStatus OK. That is right for showing a guide without a connection, but it also erases the difference: afterwards the stored response for the key looks like one the server delivered. Only DebugMessage is carried over, and that is no sound basis for a visitor-facing hint.

I keep the response as it is, because pages already use it to decide whether a guide is there; the venue list, for one, tests its Data for null. Changing the status to signal a cached guide could make such pages treat a usable guide as a failure. A single static flag would not do either, since guides are also loaded ahead for nearby venues and would overwrite the answer for the current one. So I record the keys served from the file next to the responses, under the same lock, and offer a query by key, IsGuideConfigurationFromCache.

The record is written together with the response, so the two always agree. A later successful download must take the key out again, otherwise the warning would stick; hence every load removes the key first and adds it only when the file was used and gave a configuration. A cached file that does not parse yields no guide, so the answer is false there. Clearing the responses clears the record too. A load cancelled after the request throws before any of this and leaves the earlier answer in place.

Take a venue whose request fails while its file holds valid JSON: today the stored response says Success true and AppStatus OK, and nothing more can be learned. With the new lines that response is identical and the query gives true. If the next load succeeds, it gives false, and for a key never loaded it is false as well. A test should pin down those three cases, the unparseable file, and the answer after clearing.

@@ -157,10 +157,24 @@
                 return guideConfigurationResponses.TryGetValue(key, out var response) ? response : null;
         }
 
+        static readonly HashSet<string> cachedGuideConfigurationKeys = new HashSet<string>();
+
+        /// <summary>
+        /// True when the last load for the key got its guide from the cached file, not the server.
+        /// </summary>
+        public static bool IsGuideConfigurationFromCache(string key)
+        {
+            lock (guideConfigurationResponses)
+                return cachedGuideConfigurationKeys.Contains(key);
+        }
+
         public static void ClearGuideConfigurationResponses()
         {
             lock (guideConfigurationResponses)
+            {
                 guideConfigurationResponses.Clear();
+                cachedGuideConfigurationKeys.Clear();
+            }
         }
 
         /// <summary>
@@ -199,13 +213,15 @@
             });
             token.ThrowIfCancellationRequested();
 
+            var fromCache = false;
             if (response.Success && response.Data is string json)
                 await SaveJsonConfigToCache(key + ".json", json);
             else
             {
                 ShowDebugMessage($"{caller}: {response}", Constants.DEBUG_FLAGS.API, false);
                 var cached = await LoadJsonConfigFromCache(key + ".json");
-                if (!string.IsNullOrWhiteSpace(cached))
+                fromCache = !string.IsNullOrWhiteSpace(cached);
+                if (fromCache)
                     response = new ForumWebApiResponse { Success = true, Data = cached, AppStatus = LannoLixStatus.OK, DebugMessage = response.DebugMessage };
             }
 
@@ -216,7 +232,12 @@
                 response.AppStatus = LannoLixStatus.JsonParsingFailed;
             }
             lock (guideConfigurationResponses)
+            {
                 guideConfigurationResponses[key] = response;
+                cachedGuideConfigurationKeys.Remove(key);
+                if (fromCache && config != null)
+                    cachedGuideConfigurationKeys.Add(key);
+            }
             return config;
         }
 
